Closing orders or saving the transport document with no order row checked is not handled. Saving still sends a document with no lines, and closing does nothing without telling the user why. Meanwhile "Satır Seçiniz!" appears when a checked order could not be closed, which misleads the user and hides the real reason.

Both operations should stop with "Satır Seçiniz!" when no order row is checked, before anything is closed or saved. Group headings in the selection must not count as orders. When closing an order fails, the reason returned for that failure should be shown instead.

Both operations start from GetSelectedRows and go straight into a loop over the handles, with no look at whether there are any. For SiparisKapat an empty selection means the loop body never runs, so no order is closed and nothing at that point tells the user so. For NakliyeFisiKaydet it is worse: the comment there says outright that with no selection an empty line list is still sent. A transport document without lines is of no use to anyone, and it may take up a document number.

The text that belongs to this case already exists, but in the wrong place. "Satır Seçiniz!" sits inside the loop of SiparisKapat, in the branch for a failed close. That branch can only be reached when at least one row is selected, so the message is wrong every time it appears, and the reason carried by ret is dropped. I want the text shown when the selection is empty, and ret.Sonuc shown when a close fails. Sonuc is probably the message text on failure, as it is for the other model calls that return the same type.

There is a second way to have a selection without a usable order. When the grid is grouped, GetSelectedRows can return handles of group headings, and those are negative. Today such a handle goes into the loop like any other. What GetRow gives for it is probably either the first order under the heading or nothing, and neither is what the user checked. An order could then be handled twice, or a null row could be used. Keeping only handles of zero and above removes the doubt, and it must happen before the emptiness check so that a lone heading counts as no selection.

I could write the filter and the warning into each method, but they would be the same lines twice and could drift apart. One private method, SeciliSatirlariAl, reads the handles, filters them and shows the warning when nothing remains. Each operation then only has to return on an empty array. The array type stays int[], so the loops that follow need no change. Throwing an exception for an empty selection would be a poor fit, since an unchecked grid is an ordinary user slip.

Two inputs show the difference. With nothing checked, selectedRows has length 0 under the present lines, and saving continues with an empty detaylar; under the new lines the warning appears and the method returns before that list is created. With handles -1, 0 and 1 selected, the loop runs three times today, the first time on a heading; afterwards the array holds 0 and 1 and the loop runs twice, in the same order.

The loading indicator needs care. The form's close button shows it before calling SiparisKapat, so an early return that leaves it up would strand the user. The new method therefore calls Loading.Close before the message, and disables the control while the message is open, just as the failure branch does. It is called within the existing try blocks, so an exception from the grid is still handled by each operation as before.

Callers keep the same method signatures. The form sets the series, number and dates and then calls NakliyeFisiKaydet, and with order rows checked that works as it does now. What a caller notices is the early stop on an empty selection, headings no longer counting, and the different text on a failed close. A failed close still ends the loop at that order, and I leave that alone.

A test should pin down that neither model call is made when nothing or only a heading is selected, and that the warning is shown once with the loading indicator closed. It should also check that a mixed selection passes on just its order rows in order, and that a failed close shows the returned reason. Whether that reason is always filled in by the model still has to be checked.

@@ -98,6 +98,28 @@
             gridcontroldeposiparisoperasyon.DataSource = null;
             gridcontroldeposiparisoperasyon.DataSource = data;
         }
+
+        /// <summary>
+        /// Returns the row handles of the orders checked in the checkbox column, in selection
+        /// order. When no order is checked it warns the user and returns an empty array, and the
+        /// calling operation must stop there.
+        /// </summary>
+        private int[] SeciliSatirlariAl()
+        {
+            // Group headings have negative handles and are not orders themselves.
+            int[] selectedRows = gridviewdeposiparisoperasyon.GetSelectedRows().Where(handle => handle >= 0).ToArray();
+
+            if (selectedRows.Length == 0)
+            {
+                Loading.Close();
+                this.Enabled = false;
+                tl.MesajGoster(this.Text, "Satır Seçiniz!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.Enabled = true;
+            }
+
+            return selectedRows;
+        }
+
         public void GorunumKaydet()
         {
             try
@@ -196,8 +218,12 @@
             {
                 // Commits a pending cell edit so the rows read below include it.
                 this.gridviewdeposiparisoperasyon.PostEditor();
-                // Row handles of the rows checked in the checkbox column.
-                int[] selectedRows = gridviewdeposiparisoperasyon.GetSelectedRows();
+                // Row handles of the checked orders; the user is already warned when there are none.
+                int[] selectedRows = SeciliSatirlariAl();
+                if (selectedRows.Length == 0)
+                {
+                    return;
+                }
 
                 for (int i = 0; i < selectedRows.Count(); i++)
                 {
@@ -212,7 +238,7 @@
                     {
                         Loading.Close();
                         this.Enabled = false;
-                        tl.MesajGoster(this.Text,"Satır Seçiniz!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        tl.MesajGoster(this.Text, ret.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         this.Enabled = true;
                         return;
                         
@@ -238,9 +264,14 @@
             {
 
                 this.gridviewdeposiparisoperasyon.PostEditor();
-                int[] selectedRows = gridviewdeposiparisoperasyon.GetSelectedRows();
-                // The checked rows, in selection order, become the document lines; with no
-                // selection an empty line list is still sent.
+                // Without a checked order there is nothing to save, so no document is sent.
+                int[] selectedRows = SeciliSatirlariAl();
+                if (selectedRows.Length == 0)
+                {
+                    return;
+                }
+
+                // The checked rows, in selection order, become the document lines.
                 List<DEPOLAR_ARASI_SEVK_SATIR_BILGILERI> detaylar = new List<DEPOLAR_ARASI_SEVK_SATIR_BILGILERI>();
                 for (int i = 0; i < selectedRows.Count(); i++)
                 {
